The ship store sale task sends every item it is given, including items whose count to sell is 0. A screen that keeps a count for each item must therefore trim two parallel lists in step before each sale. Callers should be able to ask for zero-count items to be left out, with no request sent when nothing remains. Existing callers must see no difference.

The task holds a list of items and a list of counts, and the two are matched by position. StartNetWorking passes both to SendShipStoreItemSaleReq exactly as they were given. An item the player leaves at 0 therefore still takes up an entry in the request. A caller that wants to avoid this has to remove the same positions from both lists, and one slip there would sell the wrong quantity of an item. The task already owns the pairing, so it is the natural place to do the trimming.

I make this an opt-in through an optional third constructor parameter, skipZeroCounts, which defaults to false. The shop UI constructs the task with two arguments, so that call still compiles and still sends both lists untouched. Trimming unconditionally would be simpler, but it would change what current callers send, and I have not checked how the server treats a zero entry. I also prefer to trim in StartNetWorking rather than in the constructor. The task keeps references to the caller's lists, so trimming at send time still picks up any change made between construction and start. The trimmed entries go into new lists, because removing them in place would alter lists that the caller's screen may still be using.

Take items A, B and C with counts 2, 0 and 5. Today the send receives A, B, C and 2, 0, 5, and it still does when the option is off. With the option on, it receives A, C and 2, 5, so each remaining count stays beside its own item. With counts 0, 0 and 0, today's code sends three zero entries. With the option on, nothing remains, so StartNetWorking returns false without calling the send. The send's own return value is already the start result, so the base class probably treats this false like a send that was refused. That still has to be checked in the base class.

Two inputs need care. If the lists differ in length, trimming by index would either run past the end of the item list or silently drop the surplus items. In that case I pass both lists on unchanged, so a mismatch is handled as it is today instead of being hidden. A negative count is not the same as an item left unselected, so only a count of exactly 0 is skipped and a negative one still reaches the send.

A test should pin down that the two-argument form passes the very same list objects to the send. With the option on, it should check the 2, 0, 5 case for both content and order, and confirm that the caller's lists keep all three entries. It should also cover the all-zero case, expecting false and no send, and a length mismatch, expecting both lists to arrive unchanged.

@@ -28,12 +28,18 @@
         /// Stored as given; the constructor does not check that its length matches the item list.
         /// </summary>
         private List<int> m_sellItemCountList;
+        /// <summary>
+        /// When set, items whose count to sell is 0 are left out of the request.
+        /// </summary>
+        private bool m_skipZeroCounts;
 
-        public ShipStoreItemSaleReqNetTask(List<LBShipStoreItemClient> itemInfoList, List<int> sellItemCountList) :
+        public ShipStoreItemSaleReqNetTask(List<LBShipStoreItemClient> itemInfoList, List<int> sellItemCountList,
+            bool skipZeroCounts = false) :
             base(10f, true, false, false)
         {
             m_itemInfoList = itemInfoList;
             m_sellItemCountList = sellItemCountList;
+            m_skipZeroCounts = skipZeroCounts;
         }
 
         protected override void RegisterNetworkEvent()
@@ -56,8 +62,32 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Both lists go to the send unchanged, and the send's return becomes the start result.
-            return playerCtx.SendShipStoreItemSaleReq(m_itemInfoList, m_sellItemCountList);
+            if (!m_skipZeroCounts || m_itemInfoList.Count != m_sellItemCountList.Count)
+            {
+                // Both lists go to the send unchanged, and the send's return becomes the start result.
+                // Lists of different length cannot be trimmed in pairs, so they take this path too.
+                return playerCtx.SendShipStoreItemSaleReq(m_itemInfoList, m_sellItemCountList);
+            }
+
+            // Trim into new lists; the stored ones belong to the caller.
+            List<LBShipStoreItemClient> itemInfoList = new List<LBShipStoreItemClient>();
+            List<int> sellItemCountList = new List<int>();
+            for (int i = 0; i < m_sellItemCountList.Count; i++)
+            {
+                if (m_sellItemCountList[i] == 0)
+                {
+                    continue;
+                }
+                itemInfoList.Add(m_itemInfoList[i]);
+                sellItemCountList.Add(m_sellItemCountList[i]);
+            }
+
+            // Nothing left to sell, so no request is sent.
+            if (itemInfoList.Count == 0)
+            {
+                return false;
+            }
+            return playerCtx.SendShipStoreItemSaleReq(itemInfoList, sellItemCountList);
         }
 
         private void OnShipStoreItemSaleAck(int result)
